Voice lines are evaluated very often, and once a line has played through its whole clip list every evaluation still walks that list to find out whether anything can replay. Each replay playback filters and counts the list again, and the audio source is looked up through the Voice every time the current line is polled for whether it is still playing. This creates steady garbage and needless work on a path that runs per frame. Evaluation, replay selection and playing-state polling should do constant, allocation-free work, while choosing exactly the same clips as today.

VoiceClip keeps an ordered array of clips and an index saved in the profile. Evaluate is called from the owning group, probably every time its trigger condition is checked, which for most games means every frame or close to it. Play runs once per playback, and IsPlaying is polled in a loop by the Voice for as long as this clip is current, so that property is read every frame during playback.

Look at what those paths do today. Once m_index has reached m_clips.Length, Evaluate runs m_clips.Any(c => c.CanReplay) on each call where this clip is not already current or queued, before it decides whether to play or queue. For a line that has finished its list this is the common case: every evaluation for the rest of the session enumerates the array through LINQ, which boxes an array enumerator and walks the clips. If none can replay, the answer is the same "return" every time, and it is recomputed forever.

Play is worse in the replay branch. It builds m_clips.Where(c => c.CanReplay), then calls Count() on it, which enumerates the filter once, and then ElementAt(index), which enumerates it again from the start, because a Where result is not an IList. That is two full passes and several small allocations for a single lookup whose answer depends only on the serialized clip array.

IsPlaying goes through the private Audio property, which reads Voice.Instance.audio. The audio shortcut on a component is a component lookup, not a plain field read, so the polling loop pays for the singleton access and that lookup each frame. Play and Stop go through the same property.

The replayable subset of m_clips is a pure function of serialized data. It changes only when someone edits the array or a CanReplay flag in the inspector. So the natural fix is to compute the subset once, as a plain Clip array in inspector order, and use its Length and indexer. Evaluate's check becomes ReplayClips.Length == 0, and Play becomes index -= m_clips.Length; index %= replayClips.Length; clip = replayClips[index].Audio. Both are constant time with no allocation.

I prefer a lazily built cache behind a private ReplayClips property over building it in Awake. Awake already has a job, registering with the Voice and fixing the id, and since the component runs in edit mode I want the cache to follow inspector edits. OnValidate is the hook Unity calls when serialized values change in the editor, so it just clears m_replayClips to null and the next access rebuilds it. Building it eagerly in both Awake and OnValidate would also work, but then ordering against deserialization matters more. Lazy construction on first use avoids that question.

The alternative the code itself suggests is to keep LINQ and just add ToArray() once. That still needs the same cache and invalidation, and it pulls LINQ in only for a one-off filter. A small helper, BuildReplayClips, does two plain loops instead: the first counts the replayable entries so the array is sized exactly, and the second copies them in their original order. With that, nothing in the class uses System.Linq any more, so I remove the import.

Order matters. Play's wrap-around picks the replayable clips by position, and the comment's example only holds if the cached array keeps the inspector order. Take three clips where the second and third can replay. The cache is [clip2, clip3]. With m_index 5, index is 4, 4 - 3 = 1, and 1 % 2 = 1, so the third clip plays. Today's Where/ElementAt yields the same element. With m_index 4 both versions give index 0, the second clip. The existing comment stays accurate.

Both cache fields get [NonSerialized]. Unity must not try to persist a derived array or an AudioSource reference through its own serialization, and an editor reload should leave them null so they rebuild. System is already imported, so the attribute needs no new using.

For the audio source I cache the AudioSource in m_audio and fetch it again when m_audio == null. That uses Unity's overloaded equality, which also reports a destroyed object as null. If the Voice and its source are torn down and a new singleton appears, the cached reference reads as null and the property fetches the new one from Voice.Instance. The Voice is probably a long-lived singleton, so in practice the lookup happens once per clip. IsPlaying, Play and Stop keep calling Audio, so their behaviour stays the same.

Edge cases. An empty replay set can still never reach the modulo in Play. Evaluate returns early past the end when ReplayClips.Length is 0, exactly as the Any check did, so the division by zero is no more reachable than before. A line with no clips at all passes the m_index >= m_clips.Length test immediately and returns on the empty replay set, the same as today. Null elements in m_clips would have thrown in the old lambda and still throw in the loops. Unity fills serialized class arrays with instances, so that is no new risk.

There is one behavioural nuance. If someone changes CanReplay at runtime from code rather than the inspector, the cache would be stale. Nothing in the class writes to Clip fields, and the fields exist for inspector authoring, so the OnValidate hook covers the real way they change. The profile format is untouched: SaveToProfile and LoadFromProfile still store and restore only m_index under the same id. Callers that use Evaluate, LoadFromProfile, Id, IsPlaying, Play and Stop see the same signatures and the same results.

A test should pin down clip selection. For a list of three with replay flags false, true, true, driving m_index from 1 to 7 must play clips 1, 2, 3, 2, 3, 2, 3. A list with no replayable clips must stop responding after its last clip. Toggling a CanReplay flag in the inspector and re-evaluating must pick up the new set. A profiler capture of a finished line being evaluated each frame should show no GC allocation from VoiceClip.

@@ -8,7 +8,6 @@
 using UnityEngine;
 
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using Domain.Model.Data;
@@ -46,12 +45,45 @@
 
     private int m_playCount = 0;
     private int m_index = 0;
+
+    // The CanReplay subset of m_clips in inspector order. Built on first use and dropped whenever
+    // the inspector changes the list, so evaluation and replay never walk m_clips or allocate.
+    [NonSerialized]
+    private Clip[] m_replayClips;
+
+    // Looked up once from the Voice and fetched again only if that source has been destroyed.
+    [NonSerialized]
+    private AudioSource m_audio;
         
     //----
 
     public bool IsPlaying { get { return Audio.isPlaying; } }
     public string Id { get { return m_id; } }
-    private AudioSource Audio { get { return Voice.Instance.audio; } }
+    private AudioSource Audio
+    {
+        get
+        {
+            // IsPlaying is polled every frame while this clip is current, so resolve the source
+            // once instead of going through the Voice singleton and its component lookup each time.
+            if(m_audio == null)
+            {
+                m_audio = Voice.Instance.audio;
+            }
+            return m_audio;
+        }
+    }
+
+    private Clip[] ReplayClips
+    {
+        get
+        {
+            if(m_replayClips == null)
+            {
+                m_replayClips = BuildReplayClips();
+            }
+            return m_replayClips;
+        }
+    }
 
     //-------
 
@@ -72,6 +104,12 @@
         Voice.Remove(this);
     }
 
+    private void OnValidate()
+    {
+        // The clip list or its CanReplay flags may have changed in the inspector; rebuild lazily.
+        m_replayClips = null;
+    }
+
     //-------
 
     public void Evaluate()
@@ -87,7 +125,7 @@
         {
             // Past the end of the list, nothing happens unless at least one clip can replay,
             // because Play would have nothing to cycle.
-            if(!m_clips.Any(c => c.CanReplay))
+            if(ReplayClips.Length == 0)
             {
                 return;// We've played all the clips and don't support replay
             }
@@ -162,10 +200,10 @@
         }
         else
         {
+            Clip[] replayClips = ReplayClips;
             index -= m_clips.Length;
-            var replayClips = m_clips.Where(c => c.CanReplay);
-            index %= replayClips.Count();
-            clip = replayClips.ElementAt(index).Audio;
+            index %= replayClips.Length;
+            clip = replayClips[index].Audio;
         }
 
         AudioSource audio = Audio;
@@ -179,6 +217,31 @@
         audio.Stop();
     }
     
+    private Clip[] BuildReplayClips()
+    {
+        // Two passes over m_clips so the result is sized exactly and keeps the inspector order,
+        // which Play relies on when it wraps through the replayable clips.
+        int count = 0;
+        for(int i = 0; i < m_clips.Length; ++i)
+        {
+            if(m_clips[i].CanReplay)
+            {
+                ++count;
+            }
+        }
+
+        Clip[] replayClips = new Clip[count];
+        int next = 0;
+        for(int i = 0; i < m_clips.Length; ++i)
+        {
+            if(m_clips[i].CanReplay)
+            {
+                replayClips[next++] = m_clips[i];
+            }
+        }
+        return replayClips;
+    }
+
     public void LoadFromProfile()
     {
         VoiceClipData data = null;
